Data acquisition is covered by one long test that sets up a project, an equipment list and the display, and then walks through the whole table. Any fault in an early step hides everything after it. Several behaviours that the comments promise are never checked on their own: that a line ended by CR alone counts the same as one ended by CR LF, that repeated unknown senders use up no rows, and that stopping by hand and starting again keeps the rows already filled. The reading from the uncalibrated gauge is also only half checked. Each of these should fail on its own.

Today ReadingsLandInTheDataTableUntilItsEnd does everything in sequence. It starts the add-in, turns on the project file reader, loads the sample project, looks up the "Datentabelle" sheet, points strMeasuringEquipmentList at a freshly written list and makes sure the display box is checked. Only then does it click checkBoxDataAcquisitionActive and feed readings through the stub device. Every later assertion depends on every earlier one. If the CR-only reading in row 9 misbehaves, the unknown-sender check, the manual entry and the end-of-table message never run, so the test cannot say which part broke.

The setup is the part worth sharing. Those seven lines, the display-box guard included, are what any acquisition case needs, and copying them into each new test would spread the PerformClick toggle caveat over several places. I move them into a private static StartAcquisition next to EquipmentList and Fill. It returns the ribbon with acquisition already switched on, and the toggle comment moves with it.

One ordering detail changes. The sheet was looked up before the equipment list was set and before the click. In the new form each test calls AddIn.Sheet("Datentabelle") after StartAcquisition returns. The sheet comes from the loaded project, so the later lookup probably yields the same worksheet. This still has to be checked when the tests run, but nothing in the click suggests the sheet is replaced.

I considered returning the sheet through an out parameter typed Excel.Worksheet. The existing code only ever holds AddIn.Sheet's result in a var, though, so its exact return type is not pinned down here. A second lookup in each test avoids guessing it.

The first new case is a Theory over the two line ends that the device comment names, "\r" and "\r\n". Today CR LF appears only on the first reading and CR only on later ones, and they never arrive in the same row position. For either ending, "A0121000 +10.95" must put "10.95" in row 8, column 10. It must also move intRowNextValue from 8 to 9, turn row 8's fill to 16777215 and mark row 9 with 65535. The move to 9 follows from the long test: two accepted readings there leave intRowNextValue at 10.

The second case sharpens the unknown-sender rule. The long test drops one unknown sender after two good rows. The new test sends two different unknown senders, one with each line end, straight after the start. It expects intRowNextValue to stay at 8 and row 8's column 10 to stay blank. Row 8 must still be 65535 and acquisition still checked, since a dropped line is not an error that ends the run. A following known reading must then still land in row 8. This matters because a sender that is silently counted would shift every later value one row down.

The third case covers a manual stop. Today this only appears at the very end of the long test, after the table has already overflowed once and row 10 was cleared by hand. Here one reading fills row 8, which leaves row 9 marked yellow. A click on the acquisition box must uncheck it and return row 9 to 16777215. The long test's final lines show exactly that behaviour for a hand stop. A second click must resume at row 9, not 8, because row 8 now holds a value. The comment "Starting again goes on at the first row without a value" states that rule. Row 8 must still read "10.95" and row 9 must be yellow again.

In the long test itself I sharpen the step for the uncalibrated gauge instead of adding a separate case. After "B0000002 +A1000.0\r" it now checks only "i.O." in column 10 and "Nein" in column 15. Columns 12 to 14 must carry "BM-02", "Bügelmessschraube" and 2020-01-01 as a short date, the same way row 8 is checked for MS-01. The row-move rule also applies here: row 9 must turn white and row 10 yellow. The later unknown-sender check already relies on row 10 being yellow, so this only asserts it one step earlier. Both existing checks stay as they are.

An example shows how the cases separate. Suppose the device parser only recognised "\r\n". In the current long test, the second reading would leave row 9, column 10 blank, and the test would stop at the "i.O." assertion with no hint about line ends. With the new form, EitherLineEndEndsAReading fails for "\r" only, and its "\r\n" run passes. That isolates the cause at once.

A second example: suppose a stop by hand reset intRowNextValue to the table's first data row instead of the first empty one. The long test would not notice, because row 10, the row it clears, happens to be the lowest empty row. The new stop case expects 9 after row 8 is filled and would get 8. That failure points straight at the restart logic.

I leave AcquisitionNeedsLicenceAndDataTable untouched. That test exercises the start checks, and none of the new cases need to go near them. SettingControlsAreRemembered also stays as it is. The new stop case sits after it, at the end of the class, while the other two new acquisition cases sit straight after the long test.

Every new case calls AddIn.Start(true) through the helper. The other tests already rely on each Start giving a clean workbook, so the cases should not depend on run order. EquipmentList writes a new temporary file each time through AddIn.Temp, so parallel or repeated runs do not share a list. Only xUnit's Theory and InlineData are new, and both come from the Xunit namespace that is already imported. The header comment still speaks of a single acquisition test writing its own list, so it is reworded to describe the shared start-up and the narrower cases.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the add-in's ribbon by calling its controls' Perform methods directly, as
  * the stub host does for a user. They then check the workbook cells, the ribbon's fields and the
- * value display form. The acquisition test writes its own measuring equipment list to a temporary
- * .xlsx, loads a sample project file and feeds device lines through the stub device's Receive.
+ * value display form. The acquisition tests share one start-up that writes their own measuring
+ * equipment list to a temporary .xlsx, loads a sample project file and switches acquisition on;
+ * they then feed device lines through the stub device's Receive. Besides the walk through the
+ * whole table, narrower cases pin down line ends, unknown senders and a stop and restart by hand.
  * Steps that raise a dialog run inside AddIn.Answer, whose result is checked to hold exactly one
  * entry.
  */
@@ -47,13 +49,15 @@
             return AddIn.Cell(sheet, row, 3).Length > 0 ? Convert.ToString(sheet.Cells[row, 3].Interior.Color) : "";
         }
 
-        [Fact]
-        public void ReadingsLandInTheDataTableUntilItsEnd()
+        /// <summary>
+        /// Starts the add-in with the sample project, the equipment list above and the display
+        /// checked, then switches acquisition on. The data sheet is looked up afterwards.
+        /// </summary>
+        static TELVATECReportRibbon StartAcquisition()
         {
             TELVATECReportRibbon ribbon = AddIn.Start(true);
             ribbon.boolUseProjectFileReader = true;
             ribbon.LoadFile(new[] { IcpFile.Sample() }, false);
-            var sheet = AddIn.Sheet("Datentabelle");
             ribbon.strMeasuringEquipmentList = EquipmentList();
             // PerformClick toggles the box, so it is clicked only when unchecked and ends up
             // checked either way.
@@ -61,6 +65,14 @@
                 ribbon.checkBoxDisplayValues.PerformClick();
 
             ribbon.checkBoxDataAcquisitionActive.PerformClick();
+            return ribbon;
+        }
+
+        [Fact]
+        public void ReadingsLandInTheDataTableUntilItsEnd()
+        {
+            TELVATECReportRibbon ribbon = StartAcquisition();
+            var sheet = AddIn.Sheet("Datentabelle");
             // There are three equipment rows below the heading, and the second, BM-02, must come
             // out as not calibrated.
             Assert.Equal(3, ribbon.arMeasuringEquipment.Count);
@@ -86,6 +98,11 @@
             device.Receive("B0000002 +A1000.0\r");
             Assert.Equal("i.O.", AddIn.Cell(sheet, 9, 10));
             Assert.Equal("Nein", AddIn.Cell(sheet, 9, 15));
+            // The uncalibrated gauge's ID, type and expired date are written like any other.
+            Assert.Equal(new[] { "BM-02", "Bügelmessschraube", new DateTime(2020, 1, 1).ToShortDateString() },
+                Enumerable.Range(12, 3).Select(column => AddIn.Cell(sheet, 9, column)));
+            Assert.Equal("16777215", Fill(sheet, 9));
+            Assert.Equal("65535", Fill(sheet, 10));
 
             // A sender not in the list is dropped; its row stays the target.
             device.Receive("C9999999 +1.0\r");
@@ -120,6 +137,44 @@
             // to white.
             ribbon.checkBoxDataAcquisitionActive.PerformClick();
             Assert.Equal("16777215", Fill(sheet, 10));
+        }
+
+        [Theory]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void EitherLineEndEndsAReading(string end)
+        {
+            TELVATECReportRibbon ribbon = StartAcquisition();
+            var sheet = AddIn.Sheet("Datentabelle");
+
+            // CR alone and CR LF must both end a line, and the reading fills the first row.
+            ribbon.ucSerialPorts.ucFTDIDirekt.Receive("A0121000 +10.95" + end);
+            Assert.Equal("10.95", AddIn.Cell(sheet, 8, 10));
+            Assert.Equal(9, ribbon.intRowNextValue);
+            Assert.Equal("16777215", Fill(sheet, 8));
+            Assert.Equal("65535", Fill(sheet, 9));
+        }
+
+        [Fact]
+        public void UnknownSendersUseUpNoRows()
+        {
+            TELVATECReportRibbon ribbon = StartAcquisition();
+            var sheet = AddIn.Sheet("Datentabelle");
+            var device = ribbon.ucSerialPorts.ucFTDIDirekt;
+
+            // Several senders that are not in the list, in a row and with either line end, leave
+            // the first row as the target and acquisition running.
+            device.Receive("C9999999 +1.0\r");
+            device.Receive("D0000001 +2.0\r\n");
+            Assert.Equal(8, ribbon.intRowNextValue);
+            Assert.Equal("", AddIn.Cell(sheet, 8, 10));
+            Assert.Equal("65535", Fill(sheet, 8));
+            Assert.True(ribbon.checkBoxDataAcquisitionActive.Checked);
+
+            // A known sender afterwards still lands in that first row.
+            device.Receive("A0121000 +10.95\r\n");
+            Assert.Equal("10.95", AddIn.Cell(sheet, 8, 10));
+            Assert.Equal(9, ribbon.intRowNextValue);
         }
 
         [Fact]
@@ -167,5 +222,27 @@
             Assert.True(ribbon.boolUseProjectFileReader);
             Assert.True(AddIn.Start(true).boolUseProjectFileReader);
         }
+
+        [Fact]
+        public void StoppingByHandKeepsFilledRows()
+        {
+            TELVATECReportRibbon ribbon = StartAcquisition();
+            var sheet = AddIn.Sheet("Datentabelle");
+            ribbon.ucSerialPorts.ucFTDIDirekt.Receive("A0121000 +10.95\r\n");
+            Assert.Equal("65535", Fill(sheet, 9));
+
+            // A click stops acquisition and row 9's yellow marking returns to white.
+            ribbon.checkBoxDataAcquisitionActive.PerformClick();
+            Assert.False(ribbon.checkBoxDataAcquisitionActive.Checked);
+            Assert.Equal("16777215", Fill(sheet, 9));
+
+            // Starting again goes on at row 9, the first row without a value, and row 8 keeps its
+            // reading.
+            ribbon.checkBoxDataAcquisitionActive.PerformClick();
+            Assert.True(ribbon.checkBoxDataAcquisitionActive.Checked);
+            Assert.Equal(9, ribbon.intRowNextValue);
+            Assert.Equal("10.95", AddIn.Cell(sheet, 8, 10));
+            Assert.Equal("65535", Fill(sheet, 9));
+        }
     }
 }
